Pop-up judgment texts vanish abruptly. Once the move finishes, the renderer is switched off in a single frame. With the default timings, the text has already sat at its final scale for half a second before it disappears, so the hard cut is easy to notice.

The text should instead fade out over the closing part of its move. The length of the fade and its shape should be adjustable per text in the inspector. With the defaults, the fade covers the last 0.5 s. Setting the fade length to zero should restore today's hard cut.

A new pop must always start fully opaque, even if the previous pop was interrupted partway through its fade.

Right now the lifetime of a pop is split between two coroutines. `TextEffect` turns the renderer on and drives the scale curves for `m_ScaleTime` seconds. `TextMove` drives the vertical curve for `m_MoveTime` seconds and then sets `renderer.enabled = false`. Nothing ever changes the text's colour. It is fully opaque until the frame the move ends, and in the next frame it is gone. With the defaults (scale 1 s, move 1.5 s), the text stops growing at t = 1.0, drifts for another half second at full opacity, and then disappears instantly. That final cut is the visible weakness.

The natural home for a fade is `TextMove`. That coroutine already owns the end of visibility, and it already computes how far through the move we are. I considered a third coroutine with its own timer. It would duplicate the timing logic, and it would need its own stop/start handling in `StartPop`. Tying the fade to `m_CurrentMoveTime` means the fade always ends exactly when the renderer is hidden, whatever the durations are. I also considered fading over the whole move using an extra curve on the normalised move time. A fade measured in seconds at the end of the move is easier to tune, though, and it lines up neatly with the existing half-second hold.

I plan to add two inspector fields: a fade length in seconds and an `AnimationCurve` for the fade's shape. The curve maps fade progress from 0 (fade start) to 1 (end of move) onto a fraction of the text's original alpha. Its default is a linear ramp from 1 down to 0. The default length is 0.5 s, so the fade fills exactly the stretch after the default scale finishes. Setting the length to 0 skips the fade entirely, and the old hard cut comes back.

On each frame of the move, I work out the remaining move time, `m_MoveTime - m_CurrentMoveTime`. When that is strictly less than the fade length, the progress is `1 - remaining / fadeTime` and the alpha comes from the curve. The fade length is clamped with `Mathf.Min` to `m_MoveTime`, so a fade longer than the move just starts on the first frame and never gets a negative progress. Because `TextMove` already clamps `m_CurrentMoveTime` to `m_MoveTime` on its last frame, the last evaluation is always at progress exactly 1, which gives alpha 0 with the default curve.

For the colour itself, I use `renderer.material`. That gives each text its own material instance, so fading one judgment does not dim the others that share the asset. The text's original colour is cached the first time it is needed, and every alpha is applied as a fraction of the original alpha. A text authored semi-transparent therefore fades from its own alpha, not from 1. I guard with `HasProperty("_Color")` because I cannot be sure every material these texts get has a main colour. Without one, the fade simply does nothing and the hard cut remains. One consequence is that a script changing the material colour after the first pop will be overridden by the cached colour. For judgment texts that seems acceptable, and I note it in a comment.

Resetting matters as much as fading. When the move ends, the alpha has to go back to full before the renderer is disabled. Otherwise the next pop would start invisible. Both happen in the same frame, so the order is not visible on screen. `StartPop` also restores full alpha next to its existing resets of position and scale. `StartPop` already stops any running pair of coroutines, and a pop cut off mid-fade would otherwise leave the material half transparent. This also covers the case where the object was deactivated mid-fade: the coroutines die and the material stays faded until the next `StartPop`.

A worked example with the defaults (move 1.5 s, fade 0.5 s, base alpha 1). Today, at `m_CurrentMoveTime` = 1.25 the alpha is 1, and it stays 1 until the renderer is switched off. With the new lines, the remaining time is 0.25, which is below 0.5, so the progress is 1 − 0.25 / 0.5 = 0.5 and the linear curve gives alpha 0.5. At `m_CurrentMoveTime` = 1.0, the remaining time is exactly 0.5. That is not less than 0.5, so no fade is applied yet and the alpha stays at 1. The fade therefore begins on the first frame after the scale finishes.

A second example: fade length 2 s on a 1.5 s move. The effective fade length becomes 1.5. On a first frame of about 0.016 s, the remaining time is about 1.484 and the progress is about 0.011, so the text is almost fully opaque and dims steadily over the whole rise.

This does not touch callers. `StartPop()` keeps its signature, and the public fields `GuitarGameplay` and the scene setup rely on keep their names and defaults. One existing test calls `pop.StartPop()` on a freshly added component, probably before `Start` has run. The new alpha handling does not depend on anything `Start` computes, so that path is no worse than before. The only difference a caller notices is the fade in the final half second with default settings, which is the point of the task.

A test should pin down a few things. Halfway through the fade window, the material alpha is half the original. Just before the window, the alpha is still the original. After a full pop, the renderer is disabled and the material alpha is back to the original. A `StartPop` issued mid-fade brings the alpha straight back to the original. With the fade length set to 0, the alpha never changes during the move.

The comment at the end of `TextMove` says the text stays at its final scale for another 0.5 s. That stays true, but it should also mention that the text fades over that time and that the alpha is restored before hiding.

@@ -18,6 +18,14 @@
 	
 	private float m_TextOffset = 2.0f;
 	
+	// Seconds at the end of the move over which the text fades out; 0 keeps the hard cut.
+	public float m_FadeTime = 0.5f;
+	// Maps fade progress (0 = fade start, 1 = end of move) onto a fraction of the text's alpha.
+	public AnimationCurve m_FadeAlpha = AnimationCurve.Linear(0.0f,1.0f,1.0f,0.0f);
+	
+	private Color m_BaseColor = Color.white;
+	private bool m_HasBaseColor = false;
+	
 	void Start()
 	{
 		// These factors map elapsed time onto the curves' 0..1 range, e.g. a 1.5 s move gives
@@ -32,6 +40,34 @@
 		this.gameObject.renderer.enabled = false;	
 	}
 	
+	// Remembers the material colour once so fading always returns to the text's own alpha.
+	// Colour changes made by other scripts after the first pop are overridden by this copy.
+	void CacheBaseColor()
+	{
+		if(m_HasBaseColor)
+			return;
+		
+		Material mat = this.gameObject.renderer.material;
+		if(mat != null && mat.HasProperty("_Color"))
+		{
+			m_BaseColor = mat.color;
+			m_HasBaseColor = true;
+		}
+	}
+	
+	// Sets the text's alpha as a fraction of its original alpha. Materials without a main colour
+	// are left alone, so such texts keep the hard cut.
+	void SetAlpha(float alpha)
+	{
+		CacheBaseColor();
+		if(!m_HasBaseColor)
+			return;
+		
+		Color c = m_BaseColor;
+		c.a = m_BaseColor.a * Mathf.Clamp01(alpha);
+		this.gameObject.renderer.material.color = c;
+	}
+	
 	// Can be called from other scripts to start the text popping up
 	public void StartPop()
 	{
@@ -40,6 +76,9 @@
 		
 		this.transform.localPosition = Vector3.zero;
 		this.transform.localScale = Vector3.one;
+		
+		// A pop cut short mid-fade would otherwise start the next one faded.
+		SetAlpha(1.0f);
 		
 		// Both coroutines share the reset timers above; scale and movement run side by side with
 		// their own durations. A pop still running is stopped first, so only one pair advances them.
@@ -89,12 +128,23 @@
 			// 0.
 			transform.localPosition = new Vector3(0.0f,m_MoveAmount * Y + m_TextOffset,0.0f);
 			
+			// Fade over the last m_FadeTime seconds of the move, never longer than the move itself.
+			float fadeTime = Mathf.Min(m_FadeTime, m_MoveTime);
+			if(fadeTime > 0.0f)
+			{
+				float remaining = m_MoveTime - m_CurrentMoveTime;
+				if(remaining < fadeTime)
+					SetAlpha(m_FadeAlpha.Evaluate(1.0f - remaining / fadeTime));
+			}
+			
 			yield return null;
 			
 		}
 		
 		// Visibility ends with the move, not the scale, so with the defaults the text stays at its
-		// final scale for another 0.5 s.
+		// final scale for another 0.5 s, fading out over that time. The alpha is restored in the
+		// same frame the renderer is hidden, so the next pop starts opaque.
+		SetAlpha(1.0f);
 		this.gameObject.renderer.enabled = false;	
 	}
 }
